When a user is terminated with both full access grants enabled, or with both mail forwards enabled, the two actions are meant to be independent. Today a failure in the first one silently cancels the second. A manager lookup that errors means the named account never gets access, and a named forwarding target that errors means mail is never forwarded to the manager. Each grant and each forward should be attempted whatever happened to the other. Every failure should still be logged, flagged and notified with the current wording, so two failures give two error notices. Runs where nothing fails must behave as they do now.

Both grantAccessToAdManager and forwardEMail do two jobs each. The first grants full access to the manager and then to a named account; the second forwards to a named address and then to the manager. The comments say the halves are independent: the named grant is described as "Independent of the manager grant", and the manager forward as one that "Runs independently of the named forward". The control flow does not honour that, because each method wraps both halves in a single try with one catch at the end.

The consequence follows directly. In the grant method, if getManager throws, execution leaves the try and the check on TasksExchangeGrantFullAccessto is never reached. In the forward method, if AdUtil.invokePipeLine throws for the named target, the TasksExchangeForwardEmailtoADmanager check is never reached. The closing comments even admit it, saying a failure skips the other half. The notice carries only the exception message, so whoever reads it is not told that a second requested action was dropped. That matters in a termination, since someone may be relying on that access or that mail.

Take forwarding with TasksExchangeForwardEmailto set to "helpdesk", the radio flag true and the manager flag true, and suppose the pipeline throws with message M. Under the present lines the catch logs "Failed in Exchange 2007 operation: Forward Email", sets CompletedWithErrors and adds "Running exchange 2007 operation is failed. Error: M", and that is the end of the step. Under the new lines exactly those three things happen right after the named forward, and then the manager flag is checked and the manager forward is attempted. If it works, the run also gets its usual manager notice and the mail goes to the manager, which is where it would have ended up had both commands succeeded, because the second forwardingaddress overwrites the first.

The grant case is the mirror image. With the manager grant requested, TasksExchangeGrantFullAccessto set to "records" and getManager throwing, the present lines give "records" nothing. The new lines record the lookup failure and then go on to the named grant. A manager that is simply null is already fine: that path only warns and falls through to the named grant, so it needs no change.

I close the first try after the first half and open a second one for the other half, inside the same method. Moving each half into its own step method would also work and would match the one-catch-per-step habit, but it means more methods and more calls to keep in order for no extra effect. Swapping the halves is no answer either: it only changes which one gets lost, and for forwarding it would change who receives the mail when both are enabled. A boolean remembering the first failure would be clumsier than two catches.

The new catches repeat the log text, the flag and the notice text of the existing ones. I keep the wording because somebody may search the logs or notices for it, and telling the two halves apart by text is a separate question. The visible difference is that when both halves fail there are two error notices instead of one. If the cause is shared, such as a broken runspace, they will probably carry similar messages. I accept that, since each one stands for a requested action that did not happen.

The two closing comments that describe the skipping become false, so they have to say what each last catch now covers. The remark that addMailboxPermission failures never reach "this method's catch" also needs adjusting, because there are now two. TermProcessor calls doExchange2007Operation with the current user, and neither that call nor any signature is affected.

A test should pin down four things: a throwing manager lookup still leads to the named grant; a throwing named forward still leads to the manager forward; both halves failing yields two error notices with CompletedWithErrors set; and a run without failures gives the same notices in the same order as before. These probably need a stand-in for the runspace, so at the least I would check them by hand with an unresolvable forwarding target. It is also worth confirming that invokePipeLine throws on cmdlet errors, since both catches depend on it.

@@ -232,7 +232,18 @@
                         addNotificationMessage("Exchange Operation: Forward Email to:" + termDataExchange2007.TasksExchangeForwardEmailto, currentTermUser);
                     }
                 }
-
+            }
+            catch (Exception caught)
+            {
+                // Handled here so that a failed named forward does not skip the manager forward
+                // that follows.
+                LoggerSimple.LogError(currentTermUser.UserAdData.SAMAccountName, "Failed in Exchange 2007 operation: Forward Email", caught);
+                IdentConstants.CompletedWithErrors = true;
+                addNotificationMessage("Running exchange 2007 operation is failed. Error: " + caught.Message, currentTermUser);
+            }
+
+            try
+            {
                 // Runs independently of the named forward. If both are enabled, this second
                 // Set-Mailbox overwrites forwardingaddress, so the manager receives the mail.
                 if (termDataExchange2007.TasksExchangeForwardEmailtoADmanager == true)
@@ -268,8 +279,7 @@
             }
             catch (Exception caught)
             {
-                // One catch covers both forwards, so a failure in the named forward skips the
-                // manager forward too.
+                // Covers only the manager forward; the named forward has its own catch above.
                 LoggerSimple.LogError(currentTermUser.UserAdData.SAMAccountName, "Failed in Exchange 2007 operation: Forward Email", caught);
                 IdentConstants.CompletedWithErrors = true;
                 addNotificationMessage("Running exchange 2007 operation is failed. Error: " + caught.Message, currentTermUser);
@@ -289,8 +299,8 @@
                     string managerName = getManager(currentTermUser.UserAdData.SAMAccountName, myRunSpace);
                     if (managerName != null)
                     {
-                        // addMailboxPermission handles its own failures, so they never reach this
-                        // method's catch.
+                        // addMailboxPermission handles its own failures, so they never reach the
+                        // catch below.
                         addMailboxPermission(currentTermUser.UserAdData.SAMAccountName, managerName, "fullaccess", myRunSpace, currentTermUser);
                     }
                     else
@@ -298,7 +308,18 @@
                         LoggerSimple.LogWarn("Trying to grant mailbox access to manager but account: " + currentTermUser.UserAdData.SAMAccountName + " does not have a manager set in AD");
                     }
                 }
-
+            }
+            catch (Exception caught)
+            {
+                // A failure in getManager lands here, so it does not skip the named-account grant
+                // that follows.
+                LoggerSimple.LogError(currentTermUser.UserAdData.SAMAccountName, "Failed in Exchange 2007 operation: GrantAccessToADManager", caught);
+                IdentConstants.CompletedWithErrors = true;
+                addNotificationMessage("Running exchange 2007 operation is failed. Error: " + caught.Message, currentTermUser);
+            }
+
+            try
+            {
                 // Independent of the manager grant: a non-blank named account also gets full
                 // access, so both grants can happen in one run.
                 if (!string.IsNullOrWhiteSpace(termDataExchange2007.TasksExchangeGrantFullAccessto))
@@ -315,8 +336,7 @@
             {
                 LoggerSimple.LogError(currentTermUser.UserAdData.SAMAccountName, "Failed in Exchange 2007 operation: GrantAccessToADManager", caught);
                 IdentConstants.CompletedWithErrors = true;
-                // A failure in getManager lands here and also skips the named-account grant that
-                // follows it.
+                // Covers only the named-account grant; the manager grant has its own catch above.
                 addNotificationMessage("Running exchange 2007 operation is failed. Error: " + caught.Message, currentTermUser);
             }
         }
